Saving a line filter checks only that description, host and port are filled in. If another filter of the same client already has that host and port, or that MAC address, the save goes ahead silently and the client ends up with two records for one device. Before saving, the form should name the filters that clash, say what is repeated, and ask whether to save anyway, with "No" as the default. Declining must save and audit nothing and return the user to the field to correct. Letter case and MAC separators should not hide a repeat, and blank MACs never clash.

The save handler tests the editors for emptiness, takes a snapshot of the view through `FiltroDeLinha`, and then goes on to the business call. Between the port check and that call, nothing compares the filter being saved with the filters the client already has. The form is given that list through `ListaFiltroDeLinha` and shows it in the grid, so the information needed to notice a repeat is already on the screen, but no code uses it for that purpose.

This matters because a host plus a port identifies one reachable device, and a MAC address identifies one piece of hardware. Two filters with the same pair are almost always one power strip registered twice. The mistake is easy to make when somebody types a new filter without looking at the grid, and the two records can later drift apart in password or description.

I want a question and not a refusal. There are legitimate reasons for a repeat, such as a replacement record created before the old one is deleted, or a client whose data already contains duplicates. A hard block would make saves impossible that work today. With a confirmation, every save that is accepted now can still be completed, at the cost of one extra click when there is a clash.

The check belongs in the form, not in the business object, because it is a dialogue with the user and the form holds both sides of the comparison. The business object may have a rule of its own in `SalvarOuAtualizarFiltroDeLinha`, and that still has to be checked. If it does, the question simply comes first and the rule behind it keeps its effect.

For the other filters I read the rows from `BSFiltroDeLinhaDTO.List` instead of keeping a second reference in a field. The binding source is what feeds the grid, so the question always talks about the same rows that the user can look at. A separate field would have to be kept in step with every new list. A filter typed into the grid's filter row should only affect the grid view, so hidden rows are probably still compared, which is what I want.

The filter being edited is normally in that list too, and it must not clash with itself. `Codigo` settles this: a row with the same `Codigo` as the snapshot is skipped. A new filter has no saved `Codigo`, so it is compared with every saved row. If the form still holds an unsaved filter after its first save and the user presses save again, the question also catches that accidental second record, provided the list has been reloaded.

The two comparisons need different rules. `MesmoHostEPorta` requires the same `Porta` and the same host text, ignoring case and surrounding spaces. Host alone is not enough, because several devices behind one router commonly share an external host and differ only in port. Warning about those would train people to click through the question.

`MesmoMac` compares only letters and digits, in upper case, because the same MAC is written with colons, hyphens or nothing at all. The MAC editor is not among the mandatory ones, so many filters may have none. The comparison therefore requires at least one letter or digit, and two blank MACs never match. This also covers a stored null and a value made only of separators.

Take a client with a saved filter whose `Codigo` is 7, `Descricao` is "Sala", host is "rack1" and `Porta` is 80, and a user who types a new filter with host "RACK1" and port 80. Under the present lines all three checks pass, the snapshot is taken and the business call follows at once. Under the new lines `MesmoHostEPorta` is true, the message contains "- Sala (host rack1, porta 80)", and the save continues only after a "Yes". With port 81 instead and no MAC, neither comparison is true and there is no question.

For the MAC, take shortened values: a saved "0a-1b" and a typed "0A:1B". Both normalise to "0A1B", so the row is reported even when the hosts differ, with the reason "MAC 0a-1b". Today that pair is saved without a word. If a row repeats both the host with port and the MAC, its line gives both reasons, so the user does not fix one and then meet the other.

"No" is the default button, because a reflexive Enter should not create the duplicate that the question warns about. After a "No", focus goes to `txtHostIP` if any clash is on host and port, and otherwise to `txtMacAddress`. That follows the existing checks, which put the focus on the editor at fault. The handler then returns before the business call, so nothing is saved and nothing is audited, since no save was attempted.

The comment above the snapshot says that the audit entry records the object whatever the outcome. That stops being true when the user declines, so it needs rewording, as does the remark that nothing is saved until the three checks pass. I keep the snapshot where it is and pass it to the new check. A port that cannot be parsed then still fails while the view is being read, before any question appears. The constructors do not change, so the client dashboard, which opens this form with `CodigoCliente` and `Cancelado`, is unaffected.

Two limits are acceptable. Only the loaded list is consulted, so a filter that somebody else adds in the meantime is not noticed; closing that gap needs a rule on the server side. An update to one of two existing duplicates also asks every time, even if only the description changed. I prefer that to remembering earlier answers, because the clash is still there and the question tells the user which record to remove.

Tests should pin down the comparison first: same host and port with different case, same host with another port, the same MAC with different separators, two blank MACs, and an update of a filter whose only match is its own row. On the form, "No" must leave the business object uncalled and the audit empty, while "Yes" must proceed exactly once. A case with two clashing rows should confirm that both descriptions appear in the message.

@@ -5,7 +5,8 @@
  * view's data. Load asks the business object for the client's list, and a left double click on a
  * row copies that row into the editors. The buttons save, clear, delete or open a connection
  * dialog, and save, delete, row click and connect report their outcomes and exceptions through the
- * audit calls.
+ * audit calls. Before saving, the user is asked to confirm when another filter of the client
+ * already has the same host and port or the same MAC.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.V2.SuporteTecnico.Cadastros;
@@ -13,6 +14,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Rennerio.WindowsForms.V2.Componentes;
 
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// Write-only; the grid shows whatever list is assigned here.
+        /// Write-only; the grid shows whatever list is assigned here. The check for repeated
+        /// addresses on save reads the same rows through the binding source.
         /// </summary>
         public List<PRO_FiltroDeLinhaDTO> ListaFiltroDeLinha 
         { 
@@ -156,7 +159,7 @@
             try
             {
                 // Checks run in editor order and stop at the first empty editor, which gets focus;
-                // nothing is saved until all three pass.
+                // nothing is saved until all three pass and any repeated address is confirmed.
                 if (!(txtDescricao.Text.Trim().Length > 0))
                 {
                     XtraMessageBox.Show("Preencha a descrição.", "Atenção");
@@ -180,8 +183,14 @@
                     return;
                 }
                 // The snapshot is taken before the business call, and the audit entry records this
-                // same object whatever the outcome.
+                // same object whether that call succeeds or fails.
                 var _filtroDeLinhar = FiltroDeLinha;
+
+                // Declining the question ends here: no save was attempted, so nothing is audited.
+                if (!ConfirmaEnderecoRepetido(_filtroDeLinhar))
+                {
+                    return;
+                }
 
                 // Takes no argument; the business object works from the view it received at
                 // construction.
@@ -230,6 +239,82 @@
             {
                 AuditoriaErroFormat(ex.Message, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_FiltroDeLinha, CodigoCliente), ex, true);
             }
+        }
+        #endregion
+
+        #region [ ENDERECO REPETIDO ]
+        /// <summary>
+        /// Asks before saving when other filters of the client already have the same host and port
+        /// or the same MAC. Returns false only when the user declines, with the focus on the editor
+        /// to correct.
+        /// </summary>
+        private bool ConfirmaEnderecoRepetido(PRO_FiltroDeLinhaDTO pFiltro)
+        {
+            // The list also holds the filter being edited, and Codigo tells it apart. A new filter
+            // has no saved Codigo, so it is compared with every row.
+            var _repetidos = BSFiltroDeLinhaDTO.List.OfType<PRO_FiltroDeLinhaDTO>()
+                .Where(f => f.Codigo != pFiltro.Codigo)
+                .Where(f => MesmoHostEPorta(f, pFiltro) || MesmoMac(f, pFiltro))
+                .ToList();
+
+            if (_repetidos.Count == 0) return true;
+
+            string[] _linhas = _repetidos.Select(f => DescreveRepeticao(f, pFiltro)).ToArray();
+            string _mensagem = string.Format(
+                "Este endereço já está cadastrado para o cliente em:{0}{0}{1}{0}{0}Deseja salvar mesmo assim?",
+                Environment.NewLine,
+                string.Join(Environment.NewLine, _linhas));
+
+            // "No" is the default button, so a reflexive Enter does not create the duplicate.
+            if (XtraMessageBox.Show(_mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            if (_repetidos.Any(f => MesmoHostEPorta(f, pFiltro)))
+            {
+                txtHostIP.Focus();
+            }
+            else
+            {
+                txtMacAddress.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One message line for a saved filter: its description and everything it has in common
+        /// with the filter being saved.
+        /// </summary>
+        private static string DescreveRepeticao(PRO_FiltroDeLinhaDTO pSalvo, PRO_FiltroDeLinhaDTO pFiltro)
+        {
+            var _motivos = new List<string>();
+            if (MesmoHostEPorta(pSalvo, pFiltro)) _motivos.Add(string.Format("host {0}, porta {1}", pSalvo.HostOrIP, pSalvo.Porta));
+            if (MesmoMac(pSalvo, pFiltro)) _motivos.Add(string.Format("MAC {0}", pSalvo.MacAddress));
+
+            return string.Format("- {0} ({1})", pSalvo.Descricao, string.Join("; ", _motivos.ToArray()));
+        }
+
+        private static bool MesmoHostEPorta(PRO_FiltroDeLinhaDTO pSalvo, PRO_FiltroDeLinhaDTO pFiltro)
+        {
+            // The host alone is no repeat: devices behind one router share it and differ in port.
+            return pSalvo.Porta == pFiltro.Porta
+                && string.Equals((pSalvo.HostOrIP ?? string.Empty).Trim(), (pFiltro.HostOrIP ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MesmoMac(PRO_FiltroDeLinhaDTO pSalvo, PRO_FiltroDeLinhaDTO pFiltro)
+        {
+            // The MAC is optional, so two filters without one do not match.
+            string _mac = NormalizaMac(pFiltro.MacAddress);
+            return _mac.Length > 0 && _mac == NormalizaMac(pSalvo.MacAddress);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so the separators used do not matter.
+        /// </summary>
+        private static string NormalizaMac(string pMac)
+        {
+            return new string((pMac ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
         #endregion
 
